When the launcher starts, it opens two named system objects: the single-instance lock and the signal that brings a running launcher to the front. If either name exists but cannot be opened, which is probably the case when the other launcher runs with different rights, the exception escapes startup and the launcher crashes instead of behaving as a second start. If the lock is released from the wrong thread during a self-update, the release also throws. This happens on every exit path as well. These failures should be caught, logged with their cause, and handled in an orderly way, not crash the launcher.

At startup, after the archive-location check, OnStartup creates an EventWaitHandle named InstanceName + ".BringToFront" and a Mutex named InstanceName. It then calls ReacquireSingleInstance. If the mutex is held elsewhere, it sets the event and shuts down. Neither constructor is guarded. When a kernel object with that name already exists, the .NET constructors open it. They throw UnauthorizedAccessException if its security denies the requested access. They throw WaitHandleCannotBeOpenedException if the name belongs to an object of a different type. The likeliest real case is a running launcher that was started elevated while the second start is not. The second start then hits the exact situation the code is meant to handle, "another launcher already runs", but it gets an unhandled exception out of OnStartup instead of a quiet exit.

Take that second start as an example. Today the first constructor that throws ends the process through WPF's unhandled-exception path. Nothing is logged, and the running launcher is never asked to come forward. With the change, a failure to open the event is logged as "Bring-to-front signal Drasavex.Launcher.SingleInstance.BringToFront unavailable (UnauthorizedAccessException: …)". Startup then goes on with no signal. A failure to open the mutex logs "Refused to start: the single-instance lock Drasavex.Launcher.SingleInstance could not be opened (…)". If the event did open, it gets signalled, and the process shuts down. A plain second start, where both objects open and WaitOne(0) returns false, behaves as before, except that it now also logs that another launcher is running before it signals and exits.

I treat the two objects differently on purpose. The mutex is the actual guard. If I cannot open it, I cannot tell whether I am alone, so continuing would risk two launchers running side by side. Refusing is the safe reading. The event is only a convenience. If it cannot be opened, the launcher still works, and a later second start just cannot pull it forward. So the event is opened in a small private helper that returns null on those two exception types. OnStartup uses the null-conditional call when setting it. Registering the thread-pool wait only happens when the handle exists, because RegisterWaitForSingleObject with a null handle would throw in its turn. I catch only the two exception types named above, with an exception filter. That way any other fault still surfaces instead of being taken as "already running".

The second weak spot is ReleaseSingleInstance. ReleaseMutex succeeds only on the thread that acquired the mutex. From any other thread it throws ApplicationException. The update path releases the lock before launching the new instance and calls ReacquireSingleInstance afterwards. That is probably on the UI thread today, but a continuation landing on a pool thread would be enough to break it. The same method runs from OnExit, where an exception would disturb shutdown. I catch ApplicationException there and log it together with the managed thread id. Then I return without clearing _ownsInstance. That keeps the flag truthful: the mutex is still held, a later call from the right thread (OnExit included) can still release it, and ReacquireSingleInstance keeps returning true without waiting on a mutex it already owns. The method comment needs a sentence saying that a failed release is logged and the lock stays held. Otherwise it promises something the code cannot guarantee.

ReacquireSingleInstance already handles AbandonedMutexException correctly by taking ownership. That case is worth a log line, though, because it means a previous launcher died while holding the lock. I add one message there and leave the logic alone.

The new messages go through LauncherWindow.LogInfo, which OnStartup already uses for the archive refusal. They follow the same "Refused to start: …" wording for the refusal. I include ex.GetType().Name and ex.Message so the log tells a type clash apart from an access problem. I add no user-facing dialog for these cases. A second start that exits silently is the existing behaviour, and the localized texts come from PlayerText, which offers no message for this.

Callers see no change in signatures. ReleaseSingleInstance stays void, ReacquireSingleInstance still returns bool with the same meaning, and ShowStopMessage is untouched. The only difference a caller could notice is that a release from the wrong thread no longer throws out of ReleaseSingleInstance. If _instanceMutex could not be created, startup has already shut down before the window exists, so the update path never reaches these methods with a null mutex.

Tests are awkward here because the behaviour depends on named kernel objects. A few cases still need checking. Pre-create a Semaphore named InstanceName so the Mutex constructor throws WaitHandleCannotBeOpenedException, then check that the refusal is logged and the app shuts down without an unhandled exception. Pre-create a Semaphore under the mutex name's companion with a different type, so that the event helper returns null and the launcher still shows its window. Call ReleaseSingleInstance from a pool thread after acquiring on the main thread: it should log, leave the mutex owned, and a second call from the owning thread should release it.

@@ -28,19 +28,33 @@
                 return;
             }
 
-            _bringToFront = new EventWaitHandle(false, EventResetMode.AutoReset, InstanceName + ".BringToFront");
-            _instanceMutex = new Mutex(false, InstanceName);
+            _bringToFront = OpenBringToFront();
+            try
+            {
+                _instanceMutex = new Mutex(false, InstanceName);
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is WaitHandleCannotBeOpenedException)
+            {
+                // The name exists but cannot be opened from here, most likely held by a launcher started with
+                // other rights. Without the lock we cannot tell we are alone, so behave as a second start.
+                LauncherWindow.LogInfo("Refused to start: the single-instance lock " + InstanceName + " could not be opened (" + ex.GetType().Name + ": " + ex.Message + ")");
+                _bringToFront?.Set();
+                Shutdown();
+                return;
+            }
             if (!ReacquireSingleInstance())
             {
-                _bringToFront.Set();
+                LauncherWindow.LogInfo("Another launcher is already running; asking it to come to the front.");
+                _bringToFront?.Set();
                 Shutdown();
                 return;
             }
 
             var window = new LauncherWindow();
             MainWindow = window;
-            ThreadPool.RegisterWaitForSingleObject(_bringToFront,
-                (state, timedOut) => Dispatcher.BeginInvoke(new Action(window.BringToFront)), null, Timeout.Infinite, false);
+            if (_bringToFront != null)
+                ThreadPool.RegisterWaitForSingleObject(_bringToFront,
+                    (state, timedOut) => Dispatcher.BeginInvoke(new Action(window.BringToFront)), null, Timeout.Infinite, false);
             window.Show();
         }
 
@@ -51,10 +65,20 @@
         }
 
         // Lets go of the single-instance mutex, so the launcher relaunched after a self-update can take it.
+        // A release from a thread other than the one that took it fails; that is logged and the lock stays held.
         public static void ReleaseSingleInstance()
         {
             if (!_ownsInstance) return;
-            _instanceMutex.ReleaseMutex();
+            try
+            {
+                _instanceMutex.ReleaseMutex();
+            }
+            catch (ApplicationException ex)
+            {
+                // ReleaseMutex only works on the owning thread. Keep ownership so a later call from it can still release.
+                LauncherWindow.LogInfo("Could not release the single-instance lock: " + ex.Message + " (thread " + Thread.CurrentThread.ManagedThreadId + ")");
+                return;
+            }
             _ownsInstance = false;
         }
 
@@ -69,6 +93,7 @@
             catch (AbandonedMutexException)
             {
                 // The launcher that held it ended without letting go: it is ours now.
+                LauncherWindow.LogInfo("A previous launcher ended without releasing the single-instance lock; taking it over.");
                 _ownsInstance = true;
             }
             return _ownsInstance;
@@ -78,5 +103,20 @@
         {
             MessageBox.Show(text, PlayerText.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
+
+        // Opens the signal a second start uses to wake the running launcher; null when the name cannot be opened,
+        // in which case the launcher still runs but a second start cannot bring it to the front.
+        private static EventWaitHandle OpenBringToFront()
+        {
+            try
+            {
+                return new EventWaitHandle(false, EventResetMode.AutoReset, InstanceName + ".BringToFront");
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is WaitHandleCannotBeOpenedException)
+            {
+                LauncherWindow.LogInfo("Bring-to-front signal " + InstanceName + ".BringToFront unavailable (" + ex.GetType().Name + ": " + ex.Message + ")");
+                return null;
+            }
+        }
     }
 }
